The sheet template list loses filtering it could still do when part of its input is missing. If the binding supplies no configuration or no config items, the whole list comes back unfiltered, non-sheet views included. If the first sheet config item that creates a view has no view template, or its template no longer exists, the list is not narrowed by assembly, even when a later sheet item has a good template. Missing input should cost only the filter that depends on it, and sheet items without a usable template should be passed over, so users are not offered unsuitable templates.

The converter works in stages: it drops entries whose element is not a ViewSheet, then entries tagged for another configuration, then entries of other assemblies. Each stage needs one more input than the one before. The weakness is that a later stage with missing input can undo or block work that does not depend on it.

The first case is a short values array. The configuration check reads values[2] and the assembly check reads values[3] with no look at the array length. Neither `is string` nor `!= null` helps there, because indexing past the end throws IndexOutOfRangeException before the test is made. The header comment says only failures in the assembly step keep the earlier filtering, and every other case gives back the unfiltered first value. These two reads sit before that step's own try, so the sheet-only filtering already done on List is thrown away.

Take three values: a list holding one sheet tagged "Walls", one sheet tagged "Roofs" and a floor plan, then the Sheet view type, then "Walls". Today the plan and the "Roofs" sheet are taken out of the copy, then values[3] throws and all three entries come back. With a length test in front of each index, the assembly stage is simply skipped and the result is the "Walls" sheet alone. With only two values, both sheets remain and the plan is gone.

The second case is the search for the main sheet item. The predicate given to TheList.First reads x.ViewTemplate.ViewTemplateId without asking whether ViewTemplate is null. If the first sheet item that creates a view has no template, the predicate throws a null reference before any later item is tried, and the inner catch leaves the list as it is. An item whose template id is InvalidElementId is already passed over correctly, so an unassigned template deserves the same treatment. Suppose two creating items, the first with a null ViewTemplate and the second with a template from assembly "A-1", while the list also holds a sheet from "A-2". Today, once this step is reached, the "A-2" sheet stays; afterwards it goes.

A template can also have a valid-looking id while its element has been deleted. GetViewTemplate then probably returns null, though that still has to be checked, and today reading .Id from it fails inside the List.First predicate. I resolve each candidate's template in turn and take the first one that is not null, which treats this the same way as an unassigned template. If GetViewTemplate throws instead, the inner catch still applies and nothing gets worse. Resolving it ahead of the list search also means it is no longer looked up again for every entry examined.

I considered wrapping each stage in its own try and catch, which would suit the existing style. That would protect the sheet-only filter, but it would not help the main item search, because the exception would still end it before the second item. Plain conditions say what is optional and let the search carry on. I also considered moving on when a resolved template has no matching entry in List, for instance because it is tagged for another configuration. I leave that alone: the template exists, so its item is still the main one, and List.First throws into the same catch as today.

Full input with a usable template on the first matching item gives the same result as now, since the order and the other conditions of the search do not change. A null in values[3] still skips the assembly stage. The header comment needs to say that the last two values may be left out and that items without a usable template are passed over, and the comment about First throwing on the config items no longer holds.

Tests should pin down arrays of two and three values, a null ViewTemplate ahead of a good one, and a template that no longer resolves ahead of a good one. A case where no item has a usable template should keep the list as the configuration filter left it. The cases with templates probably need a Revit document, while the short arrays may manage with entries that carry no element plus one that is not a sheet.

@@ -4,8 +4,10 @@
  * Sheet assembly view type. It removes entries whose element is not a sheet, then entries tagged
  * for a configuration other than the string in values[2]. When the config items in values[3]
  * qualify, it also removes entries belonging to an assembly other than the one of the main sheet
- * item's view template. Failures during the assembly step are swallowed and keep the earlier
- * filtering; in every other case the unfiltered first value is returned.
+ * item's view template. The last two values may be left out, which skips only the filter that
+ * needs them. Sheet items without a usable view template are passed over when the main one is
+ * looked for. Failures during the assembly step are swallowed and keep the earlier filtering;
+ * in every other case the unfiltered first value is returned.
  */
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using static EvmeVik.Revit.FramingExtensions4D.Forms.MarkupExtensions.EnumerationExtension;
@@ -48,14 +50,18 @@
                         // ViewSheet are removed.
                         List.RemoveAll(x => x.Elem != null && x.Elem is ViewSheet == false);
 
-                        if (values[2] is string)
+                        // The configuration is optional; without it the sheets of all
+                        // configurations stay in the list.
+                        if (values.Length > 2 && values[2] is string)
                         {
                             // Keeps invalid-id entries, untagged entries and entries whose
                             // AditionalData equals the configuration string in values[2].
                             List.RemoveAll(x => x.ElementID != ElementId.InvalidElementId && x.AditionalData != null && x.AditionalData != values[2].ToString());
                         }
 
-                        if (values[3] != null)
+                        // The config items are optional too; without them the sheets of all
+                        // assemblies stay in the list.
+                        if (values.Length > 3 && values[3] != null)
                         {
 
                             try
@@ -86,19 +92,26 @@
                                         try
                                         {
 
-                                            // First throws when no item matches; the inner catch
-                                            // then leaves the list as it already is.
-                                            AssemblyViewConfigItem MainSheetItem = TheList.First(x => x.AssemblieViewType == RevitAssemblyViewType.Sheet && x.IsCreateViewOrCreateFreeView(WorkshopViewType.AssemblyView) && x.ViewTemplate.ViewTemplateId != ElementId.InvalidElementId);
+                                            // The main sheet item is the first one that creates a
+                                            // view and has a usable view template. Items with no
+                                            // template, or with one that no longer resolves to an
+                                            // element in its document, are passed over.
+                                            var MainViewTemplate = TheList
+                                                .Where(x => x.AssemblieViewType == RevitAssemblyViewType.Sheet && x.IsCreateViewOrCreateFreeView(WorkshopViewType.AssemblyView))
+                                                .Where(x => x.ViewTemplate != null && x.ViewTemplate.ViewTemplateId != ElementId.InvalidElementId)
+                                                .Select(x => x.ViewTemplate.GetViewTemplate(x.ViewTemplate._doc))
+                                                .FirstOrDefault(x => x != null);
 
 
-                                            if (MainSheetItem != null)
+                                            // Without a usable template there is no assembly to
+                                            // compare with and the list stays as it already is.
+                                            if (MainViewTemplate != null)
                                             {
-                                                // Resolves the main item's view template in its
-                                                // document and takes the assembly name of the list
-                                                // entry holding that element. If no entry matches,
+                                                // Takes the assembly name of the list entry
+                                                // holding the main template. If no entry matches,
                                                 // First throws and the inner catch skips the
                                                 // assembly filter.
-                                                string AssemblyName = List.First(x => x.Elem != null && x.Elem.Id == MainSheetItem.ViewTemplate.GetViewTemplate(MainSheetItem.ViewTemplate._doc).Id).AssemblyName;
+                                                string AssemblyName = List.First(x => x.Elem != null && x.Elem.Id == MainViewTemplate.Id).AssemblyName;
 
 
                                                 // Entries with an invalid id or no assembly name
